Every time a grid is refilled through PopulateGrid, all of its expandable rows snap shut. A user who has opened a group to watch the figures inside loses that view on the next refresh and has to open it again, and the same happens to groups opened deeper inside it. Refilling a grid should leave open whatever the user had open, at every nesting level, for each item that is still present under the same name and code. Groups that are new to the grid should still start collapsed, and row order and contents should not change.

PopulateGrid replaces the content of a panel wholesale. It begins a data update, clears e.Rows, and builds a fresh GridRow for each item. An item with its own Panel gets a row with an empty value cell, the nested panel is added under that row, and SetExpanded is then called with false. The comment above that call says nested panels start collapsed, and that is the right rule for a first fill.

The trouble is that the same rule applies to every later fill. The GridRow a user opened is thrown away by e.Rows.Clear(), and with it goes the only record that it was open. Its replacement is a different object and is collapsed unconditionally. Nothing between the clear and the collapse looks at what was there before, so the method cannot tell a first fill from a refresh.

This matters because the method is the common path for several panels. The account benchmark, margin, margin overview and booking detail grids all pass themselves to it as the target, so whichever of them is refilled while on display closes in front of the user. I infer that the margin grids are refreshed as figures move, which is probably where it hurts most, but the behaviour is the same for any second call on a panel that already has rows.

Take a grid with one parent item named "Equities" with code "EQ", which the user has opened. A refresh arrives with a new "Equities"/"EQ" item and a new nested panel. Under the present lines the old row is cleared, the new one is added, and Expanded is set to false, so the group closes. Under the new lines the open row is recorded before the clear, the new row is first added collapsed, and the restore step finds the record and opens it before the update ends.

The nested case needs the same care. Suppose "Equities" holds a panel in which a parent row "Nordic" is open. If the refresh supplies a new panel instance, its own rows have just been built and are collapsed, so reopening only the outer row would show "Equities" open with "Nordic" shut. I therefore record a small tree, where each remembered row carries the states of the parent rows in its nested panel, and walk the new rows the same way.

The obvious alternative is to stop clearing and update existing rows in place. That would keep the open state for free, but it means inserting, removing and reordering rows to match the sorted list, swapping nested panels under live rows, and handling an item that turns from a plain row into a parent. It changes far more of the method than the need calls for. Recording and reapplying leaves the rebuild itself exactly as it is.

Another option is an expanded flag on GridItemSource that callers fill in. It would push the work onto every panel that builds a list, and those panels construct fresh items before calling in, so each would have to dig the old state out of its own rows. The old rows are still in the target when PopulateGrid starts, which makes this method the natural place to read them, and no caller has to change.

Rows have to be matched by something that survives the rebuild. Object identity does not, since callers build new items. The Tag on each row gives me the item it was made from, and so its Name and Code. I compare both: Name alone could confuse two groups with the same caption, and Code alone could do so where callers leave it at its default. If a caller puts changing text into either field, that row will look new and come up collapsed, which is no worse than today.

Two parents can still share both fields. If a remembered state could be used repeatedly, one open row would open both replacements. So a state is removed from the list once it has been matched, and duplicates pair up in row order: the first old row informs the first new one. With "Cash" open and a second identical "Cash" closed, the refreshed grid has the first open and the second closed, as long as the two keep their relative order.

When recording, I read the nested panel from the row's own child rows and not from the Panel field of the tagged item. A caller that keeps its items and assigns a new Panel before refilling would otherwise have me inspect the incoming panel in place of the one on screen. Rows whose Tag is not a GridItemSource, and rows holding no panel, are passed over in both directions, so plain name/value rows are never touched. A group that the user opened inside another and then hid by closing the outer one is also remembered, because recording descends regardless of whether the outer row is open.

Restoring only ever opens rows; it never closes one. At the top level every parent has just been collapsed, so the absence of a record leaves it collapsed. In a nested panel the caller may have reused the same instance, whose rows are still there with their own state, or may have opened something on purpose. Leaving unmatched or closed entries alone respects both. On a first fill the target has no rows, the recorded list is empty, and the outcome is what the method produces now.

Placement matters a little. The record has to be taken before e.Rows.Clear(), and I take it before BeginDataUpdate since it only reads. The restore runs just before EndDataUpdate, so the reopening belongs to the same grouped update and the user should not see the groups flash shut. Inner rows are handled before their parent is opened. If some panel listens for expansion events, it will probably be notified on a refresh too, and that still has to be checked in the panels that use such handlers.

There are limits I accept. The state lives only for the duration of one call, so a group that is missing from one refill and returns in the next starts collapsed again. A new nested panel that is filled only after the outer call has finished has no rows to reopen at that moment. The null or empty list case, as the summary states, still returns before any change, so there is nothing to restore there. The summary and the header comment both need to say what now happens on a refill.

A test should fill a panel twice with equal but newly constructed items and check that a parent opened in between is still open, that one left closed is closed, and that a parent appearing only in the second list is collapsed. It should repeat the check one level down with a new nested panel instance. Two parents with the same Name and different Code, of which one is open, pin the matching rule, and two fully identical parents pin the one-use pairing. Row order, cell values and Tag should be asserted alongside, to show that the rebuild is otherwise as before.

@@ -2,8 +2,9 @@
  * Fills a SuperGrid panel from a list of name/value records, and provides small static helpers
  * that each forward one call or property access to a control, reader, connection or library
  * method. PopulateGrid rebuilds the panel's rows sorted by Name. An item that carries its own
- * GridPanel becomes a collapsed parent row holding that panel, while any other item becomes a
- * plain name/value row.
+ * GridPanel becomes a parent row holding that panel, while any other item becomes a plain
+ * name/value row. Parent rows start collapsed, but those that were open before a rebuild are
+ * opened again after it, at every nesting level.
  */
 namespace SymbolSearch
 {
@@ -39,9 +40,28 @@
 		public GridPanel Panel;
 
 		/// <summary>
+		/// What is remembered of one parent row while the rows are replaced: the item it showed,
+		/// whether it was open, and the same for the parent rows of its nested panel.
+		/// </summary>
+		private sealed class ExpansionState
+		{
+			public string Name;
+			public string Code;
+			public bool Expanded;
+			public List<ExpansionState> Children;
+
+			public bool Matches(GridItemSource item)
+			{
+				return string.Equals(Name, item.Name) && string.Equals(Code, item.Code);
+			}
+		}
+
+		/// <summary>
 		/// A null or empty list, or a null target panel, returns before any change, so the rows
 		/// already in the grid stay. Otherwise every row is replaced. The Begin/EndDataUpdate pair
-		/// groups the changes into one update.
+		/// groups the changes into one update. Parent rows that were open stay open when the new
+		/// list still has an item with the same Name and Code; this includes parent rows inside
+		/// nested panels, even when the new item brings a new panel instance.
 		/// </summary>
 		public static void PopulateGrid(List<GridItemSource> c, GridPanel e)
 		{
@@ -49,6 +69,8 @@
 			{
 				return;
 			}
+			// Must be read before the rows are cleared, as the open state lives only in them.
+			List<ExpansionState> expansion = CaptureExpansion(e);
 			e.BeginDataUpdate();
 			e.Rows.Clear();
 			// Sorts with the default string comparer, so items named "Bid" and "Ask" appear as
@@ -67,7 +89,8 @@
 					row.Tag = item;
 					e.Rows.Add(row);
 					row.Rows.Add(item.Panel);
-					// Nested panels start collapsed.
+					// Nested panels start collapsed; RestoreExpansion reopens the ones that were
+					// open before.
 					SetExpanded<GridContainer>(row, false, '>', 'q');
 				}
 				else
@@ -77,7 +100,65 @@
 					e.Rows.Add(row);
 				}
 			}
+			RestoreExpansion(e, expansion);
 			e.EndDataUpdate();
+		}
+
+		/// <summary>
+		/// Records the parent rows of a panel in row order, open or not, so that rows opened inside
+		/// a closed parent are remembered too. Rows not made from a GridItemSource are skipped.
+		/// </summary>
+		private static List<ExpansionState> CaptureExpansion(GridPanel panel)
+		{
+			List<ExpansionState> states = new List<ExpansionState>();
+			foreach (GridRow row in panel.Rows.OfType<GridRow>())
+			{
+				GridItemSource item = row.Tag as GridItemSource;
+				// Taken from the row, because item.Panel may already point to a newer panel.
+				GridPanel nested = row.Rows.OfType<GridPanel>().FirstOrDefault();
+				if (item == null || nested == null)
+				{
+					continue;
+				}
+				states.Add(new ExpansionState
+				{
+					Name = item.Name,
+					Code = item.Code,
+					Expanded = row.Expanded,
+					Children = CaptureExpansion(nested)
+				});
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Opens the parent rows of a panel that were open when the states were captured. Never
+		/// closes a row, so rows without a matching state stay as they are.
+		/// </summary>
+		private static void RestoreExpansion(GridPanel panel, List<ExpansionState> states)
+		{
+			foreach (GridRow row in panel.Rows.OfType<GridRow>())
+			{
+				GridItemSource item = row.Tag as GridItemSource;
+				GridPanel nested = row.Rows.OfType<GridPanel>().FirstOrDefault();
+				if (item == null || nested == null)
+				{
+					continue;
+				}
+				// Each state is used once, so parents with equal Name and Code pair up in row order.
+				int index = states.FindIndex(x => x.Matches(item));
+				if (index < 0)
+				{
+					continue;
+				}
+				ExpansionState state = states[index];
+				states.RemoveAt(index);
+				RestoreExpansion(nested, state.Children);
+				if (state.Expanded)
+				{
+					SetExpanded<GridContainer>(row, true, '>', 'q');
+				}
+			}
 		}
 		[SecuritySafeCritical]
 		internal static void SetExpanded<T0>(T0 c, bool e, char l, char o) where T0 : GridContainer
